The form's InitializeAction method is one long run of control lookups with the event wiring tucked in at the very end. Nearly every lookup for the selectors and hidden fields spells out the same generic call, so the control type is repeated on line after line, and the rule that lookups come before subscriptions lives only in a comment. Make the method easier to read and extend: state the repeated lookups once per control type, and keep collecting the filter controls apart from wiring events. Field names, control names, lookup order and event behaviour must stay as they are.

InitializeAction does two jobs today. It fills the form's fields by asking for each control by name, and then it subscribes handlers on the action object. The first job takes up most of the method, so the part with actual decisions in it, the cast of base.Action and the subscriptions, comes after a long stretch of near-identical assignments. Anyone who wants to know what the screen reacts to has to scroll past all of them.

The repetition has a clear shape. Eight lines ask for a HiddenField, otypeParentId1 to otypeParentId8, and eighteen ask for an XWSelectorEdit, from Branch through to sOtype8. Each writes out the full generic call with its type argument, although the field on the left already has that type. What differs from line to line is only the name, and that is the part a reader needs to check, because a wrong string there would put the wrong control into a field that compiles perfectly well.

The second weakness is the ordering rule. The comment above the method says each lookup must come before its subscription, since the subscriptions go through the fields and would otherwise dereference null. Nothing in the structure of the method expresses that. It holds because the lines happen to stand in the right order, and a new control added near the bottom could easily break it.

I want two small private helpers, FindHiddenField and FindSelector, each taking the control name and returning the result of the same base.GetControl call with the type fixed. The twenty-six assignments then shrink to a field and a name. I also want the filter lookups in a method of their own, FindFilterControls, which InitializeAction calls as its first statement. With that, the order between filter lookups and subscriptions is visible as one call followed by the wiring.

A single generic helper that takes the field as an out argument and infers the type would be shorter still. I decide against it because GetControl may well carry a constraint on its type parameter, and a generic wrapper would have to repeat that constraint exactly to compile. Two concrete helpers have no such dependency: they call GetControl with type arguments that this method already uses, so they are valid wherever the present lines are.

The numbered names also suggest a loop, or a helper that takes a number and glues it onto a prefix. That would mean arrays in place of the individual fields, or string building that hides the control names from a text search. The action class, QueryOrderBtypeTotalDetailAction, is a PageAction typed on this form and receives it in its constructor, so it probably reads these internal fields by name. I therefore keep every field as it is and keep every control name as a whole literal.

Not every type deserves a helper. The four DateEdit lookups, startdate, enddate, Tostartdate and Toenddate, stay as direct calls, because a third helper would cost about as many lines as it tidies. Filter, DressGridShowTotal and rblDisplayMode are each the only control of their type among the filters, so they stay direct too. The result is a mixture of helper calls and plain calls, which I accept since the plain ones are the exceptions and say so by showing their type.

The button and the grid need some thought. The lookup of __button1 goes into a local variable that is used only for wiring, and the grid lookup comes right after it. If I moved the grid into FindFilterControls, it would be looked up before the button, which changes the order, or I would have to hand the button back from the method. Leaving both in InitializeAction, straight after the call, avoids either awkwardness. It also fits the name, because the grid shows results and is not a filter.

Taking sOtype6 as an example, the present line calls base.GetControl with XWSelectorEdit and the string "sOtype6" and stores what comes back in the sOtype6 field. Under the new lines FindSelector receives "sOtype6", makes exactly that call and returns its result, and the same field gets the same reference. For otypeParentId1 the path is the same through FindHiddenField with HiddenField as the type argument.

A missing or wrongly typed control behaves as it does now, whatever GetControl does in that case, since the helpers add no check and swallow nothing. Because the lookups still run from otypeParentId1 to sOtype8, then __button1, then grid, the first one to fail is also the same one. The only trace of the new structure is one or two extra frames in a stack trace. The cast of base.Action stays after all lookups, so a form built with a different action type still fails at the same point.

The comments have to move with the code. The summary that explains the subscriptions belongs on InitializeAction and has to say that FindFilterControls runs first and why, while the grid is looked up in InitializeAction itself for the same reason. The note about the cast throwing stays with it. FindFilterControls gets its own short summary stating that it fills every field except grid, which is what someone adding a control needs to know when choosing where to put it.

A test worth having would build the form with its named controls present, run InitializeAction, and check that each internal field holds the control of the same name, with particular care for the sOtype and otypeParentId series, where a slip of one digit is easiest to make. It should also confirm that a change on DressGridShowTotal and on rblDisplayMode, a click on __button1 and the grid's BeforeDataBind each reach the action once. If the form framework makes that hard to set up, reading each assignment to confirm that the field and the string agree covers the main risk, and the shorter lines make that comparison quick.

@@ -66,44 +66,53 @@
         internal DressGrid grid;
 
         /// <summary>
-        /// The subscriptions on DressGridShowTotal, rblDisplayMode and grid go through the fields,
-        /// so each lookup must come before its subscription or it would dereference null. The cast
-        /// of base.Action throws if the form was built with a different action type.
+        /// Fills every field except grid. InitializeAction calls this before it subscribes to
+        /// anything, so a new filter control belongs here.
         /// </summary>
-        protected override void InitializeAction() {
-            this.otypeParentId1 = base.GetControl<HiddenField>("otypeParentId1");
-            this.otypeParentId2 = base.GetControl<HiddenField>("otypeParentId2");
-            this.otypeParentId3 = base.GetControl<HiddenField>("otypeParentId3");
-            this.otypeParentId4 = base.GetControl<HiddenField>("otypeParentId4");
-            this.otypeParentId5 = base.GetControl<HiddenField>("otypeParentId5");
-            this.otypeParentId6 = base.GetControl<HiddenField>("otypeParentId6");
-            this.otypeParentId7 = base.GetControl<HiddenField>("otypeParentId7");
-            this.otypeParentId8 = base.GetControl<HiddenField>("otypeParentId8");
+        private void FindFilterControls() {
+            this.otypeParentId1 = this.FindHiddenField("otypeParentId1");
+            this.otypeParentId2 = this.FindHiddenField("otypeParentId2");
+            this.otypeParentId3 = this.FindHiddenField("otypeParentId3");
+            this.otypeParentId4 = this.FindHiddenField("otypeParentId4");
+            this.otypeParentId5 = this.FindHiddenField("otypeParentId5");
+            this.otypeParentId6 = this.FindHiddenField("otypeParentId6");
+            this.otypeParentId7 = this.FindHiddenField("otypeParentId7");
+            this.otypeParentId8 = this.FindHiddenField("otypeParentId8");
             this.startdate = base.GetControl<DateEdit>("startdate");
             this.enddate = base.GetControl<DateEdit>("enddate");
             this.Tostartdate = base.GetControl<DateEdit>("Tostartdate");
             this.Toenddate = base.GetControl<DateEdit>("Toenddate");
-            this.Branch = base.GetControl<XWSelectorEdit>("Branch");
-            this.sKtype = base.GetControl<XWSelectorEdit>("sKtype");
-            this.sBtype = base.GetControl<XWSelectorEdit>("sBtype");
-            this.Employee = base.GetControl<XWSelectorEdit>("Employee");
-            this.sVtype = base.GetControl<XWSelectorEdit>("sVtype");
+            this.Branch = this.FindSelector("Branch");
+            this.sKtype = this.FindSelector("sKtype");
+            this.sBtype = this.FindSelector("sBtype");
+            this.Employee = this.FindSelector("Employee");
+            this.sVtype = this.FindSelector("sVtype");
             this.Filter = base.GetControl<DropDownEdit>("Filter");
-            this.sOParenttype = base.GetControl<XWSelectorEdit>("sOParenttype");
-            this.sOChildtype = base.GetControl<XWSelectorEdit>("sOChildtype");
-            this.sCtype = base.GetControl<XWSelectorEdit>("sCtype");
-            this.sWtype = base.GetControl<XWSelectorEdit>("sWtype");
-            this.sOtype1 = base.GetControl<XWSelectorEdit>("sOtype1");
-            this.sOtype2 = base.GetControl<XWSelectorEdit>("sOtype2");
+            this.sOParenttype = this.FindSelector("sOParenttype");
+            this.sOChildtype = this.FindSelector("sOChildtype");
+            this.sCtype = this.FindSelector("sCtype");
+            this.sWtype = this.FindSelector("sWtype");
+            this.sOtype1 = this.FindSelector("sOtype1");
+            this.sOtype2 = this.FindSelector("sOtype2");
             this.DressGridShowTotal = base.GetControl<CheckBox>("DressGridShowTotal");
-            this.sPtype = base.GetControl<XWSelectorEdit>("sPtype");
-            this.sOtype3 = base.GetControl<XWSelectorEdit>("sOtype3");
-            this.sOtype4 = base.GetControl<XWSelectorEdit>("sOtype4");
-            this.sOtype5 = base.GetControl<XWSelectorEdit>("sOtype5");
+            this.sPtype = this.FindSelector("sPtype");
+            this.sOtype3 = this.FindSelector("sOtype3");
+            this.sOtype4 = this.FindSelector("sOtype4");
+            this.sOtype5 = this.FindSelector("sOtype5");
             this.rblDisplayMode = base.GetControl<RadioButtonList>("rblDisplayMode");
-            this.sOtype6 = base.GetControl<XWSelectorEdit>("sOtype6");
-            this.sOtype7 = base.GetControl<XWSelectorEdit>("sOtype7");
-            this.sOtype8 = base.GetControl<XWSelectorEdit>("sOtype8");
+            this.sOtype6 = this.FindSelector("sOtype6");
+            this.sOtype7 = this.FindSelector("sOtype7");
+            this.sOtype8 = this.FindSelector("sOtype8");
+        }
+
+        /// <summary>
+        /// FindFilterControls runs first because the subscriptions on DressGridShowTotal and
+        /// rblDisplayMode go through the fields it fills and would otherwise dereference null. grid
+        /// is looked up here, before its own subscription, for the same reason. The cast of
+        /// base.Action throws if the form was built with a different action type.
+        /// </summary>
+        protected override void InitializeAction() {
+            this.FindFilterControls();
             Button button = base.GetControl<Button>("__button1");
             this.grid = base.GetControl<DressGrid>("grid");
             QueryOrderBtypeTotalDetailAction action = (QueryOrderBtypeTotalDetailAction) base.Action;
@@ -116,5 +125,13 @@
             // grid's binding path rather than from a button press.
             this.grid.BeforeDataBind += new EventHandler(action.doBeforeDataBind);
         }
+
+        private HiddenField FindHiddenField(string name) {
+            return base.GetControl<HiddenField>(name);
+        }
+
+        private XWSelectorEdit FindSelector(string name) {
+            return base.GetControl<XWSelectorEdit>(name);
+        }
     }
 }
